A coating can only be asked for its reflection, absorption or transmission at a single wavelength. Anyone who needs the value for a band, such as the mean reflection across a filter's passband, has to query wavelength by wavelength and average the samples. The result depends on the chosen step, misses the stored corner points, and leaves a cached entry behind for every sample. I'd like the coating to answer directly with the exact mean of any of the three values between two wavelengths. It should follow the same clamped, linearly interpolated curve that point queries use, so the two kinds of query always agree.

Today the only query entry point is GetValueAtWavelength. It looks the wavelength up in SearchList and returns the stored item on an exact hit. Otherwise it finds the nearest stored neighbours through a freshly ordered list. Below or above every stored wavelength it clamps to the end item. In between it interpolates reflection and absorption linearly, and transmission follows from those two. Every non-exact answer is then added to SearchList under the queried key. The curve a coating describes is therefore piecewise linear through its stored items, flat beyond both ends, and a simple coating is one flat line because its single item sits at -1.

That shape matters for band averages. I know the program builds per-wavelength arrays by clearing SearchList and then calling GetValueAtWavelength once per step. Any band figure built that way is a Riemann sum whose accuracy depends on the step. A step that does not land on a stored wavelength cuts the corner of the polyline there. Each sample also grows SearchList by one entry. Nothing in the class can produce the true mean, even though the curve is simple enough to integrate exactly.

A piecewise linear function integrates exactly under the trapezoid rule, provided every kink is a node. So the band average needs the values at both band ends plus every point inside the band where the slope can change. It then sums trapezoids and divides by the band width. The kinks are the stored wavelengths. Using the SearchList keys inside the band as nodes covers all of them. Extra nodes do no harm, because cached interpolated items lie on the segment they were interpolated from, so splitting a trapezoid there changes nothing.

I iterate SearchList entries, key and item, rather than the items' own Wavelength, because of a detail in the clamping branches. A clamped query caches the end item as-is under the queried key, so that item's Wavelength differs from its key. Read by key, the entry is still right: the value at that key really is the clamped constant. Read by item Wavelength, the same item would appear at the wrong position and might even seem to lie inside the band when its key does not. The key is therefore the trustworthy position, and the item's values are the curve's values there.

Since the loop already holds each item, I do not re-query every key through GetValueAtWavelength. What it needs is the same mapping from QueryCoatingValueEnum to Transmission, Reflection or Absorption, with anything else falling to Absorption. That switch currently exists four times inside GetValueAtWavelength, once each for exactValue, lowerValue, upperValue and valueAbove. I move it into one private static helper, selectQueriedValue, and let all four branches and the new band query call it. That way the point query and the band query cannot drift apart if the enum grows. The four branches keep their order and their results, so point queries behave exactly as before.

The band ends are evaluated through GetValueAtWavelength itself, which is the simplest way to get the clamped or interpolated value. It also means the ends are cached like any other query. That fits how the class already behaves, and it costs two entries per band instead of one per sample. I ask for both end values before reading the interior entries, so that SearchList is already built and holds whatever those two calls added.

The new method, GetAverageValueOverRange, takes two wavelengths and the queried value. It sorts the limits itself, so passing them in either order gives the same mean. When both limits are equal, the mean over a zero-width band is just the point value, so it returns GetValueAtWavelength at that wavelength instead of dividing by zero. It is internal like GetValueAtWavelength, since the ray code that uses point queries lives in the same assembly.

Non-finite limits are rejected with ArgumentOutOfRangeException naming the offending parameter. An infinite limit makes the width infinite and the mean infinity over infinity. It would also plant an infinite key in SearchList. A NaN limit compares false against everything, so GetValueAtWavelength finds no neighbours and quietly returns 0, which would poison the sum without any sign. The class throws nowhere else today, but returning a silent wrong mean here would be worse.

A coating without items needs no special branch. GetValueAtWavelength returns 0 for both ends and caches nothing, SearchList stays empty, and no interior entry exists. The one trapezoid is (0 + 0) / 2 times the width, so the mean is 0. That matches what a point query reports for such a coating, and the method's summary says so.

For a first example, take an advanced coating with reflection 10 at 400 and 30 at 600. A band from 400 to 600 hits both items exactly and has no interior key, so the mean is (10 + 30) / 2 = 20. Today a caller sampling every nanometre from 400 to 600 gets 201 samples averaging 20 as well, but only because the samples happen to be symmetric. It also adds 199 interpolated entries to SearchList.

For a second example, the same coating over 450 to 650 shows the clamping. The low end interpolates to 10 + 20 × 50 / 200 = 15 and is cached. The high end clamps to the 600 item and is cached under 650. The only interior key is 600, with reflection 30. The trapezoids are (15 + 30) / 2 × 150 = 3375 and (30 + 30) / 2 × 50 = 1500, so the mean is 4875 / 200 = 24.375. That is exactly the mean of a line rising from 15 to 30 over 150 units followed by a flat 30 over 50 units. A stepped sample sum only approaches this value.

A simple coating built from reflection and absorption has one item at -1. Every positive wavelength clamps to it, so both ends and any interior keys carry the same values, and the band mean equals that constant for reflection, absorption and transmission alike. That is the behaviour anyone would expect from a wavelength-independent coating.

Outside this class nothing else has to change. No caller passes anything different, and no stored field is added, so saved coatings and their XML form are untouched. The header comment gains a sentence about band queries. The interpolation comments stay true, because the interpolation branch still computes valueAbove the same way and only hands the final selection to the helper.

A test should pin down several things. The symmetric band gives 20, and the overhanging band gives 24.375. Swapped limits give the same result. Equal limits return the point value. An empty coating returns 0. A simple coating returns its constant over any band. An infinite or NaN limit throws. Existing point queries at exact, clamped and interpolated wavelengths should return the same numbers as before the helper took over the switch.

@@ -5,7 +5,9 @@
  * built lazily from CoatingData. Exact hits return directly; other wavelengths are clamped or
  * linearly interpolated from the nearest stored neighbours, and the result is added to the map so
  * a repeat query is a direct hit. Each instance gets a GUID InternalName at construction, which
- * clone keeps or replaces and the static lookup searches by.
+ * clone keeps or replaces and the static lookup searches by. A band query averages one of the
+ * values over a wavelength span along the same clamped, linearly interpolated curve, weighting
+ * every wavelength in the span equally.
  */
 using System;
 using System.Collections.Generic;
@@ -270,15 +272,7 @@
 
             if (exactValue != null)
             {
-                switch (argQueriedValue)
-                {
-                    case QueryCoatingValueEnum.Transmission:
-                        return exactValue.Transmission;
-                    case QueryCoatingValueEnum.Reflection:
-                        return exactValue.Reflection;
-                    default:
-                        return exactValue.Absorption;
-                }
+                return selectQueriedValue(exactValue, argQueriedValue);
             }
 
             // upperValue holds the nearest stored item below the query and lowerValue the nearest
@@ -293,15 +287,7 @@
             if (upperValue == null && lowerValue != null)
             {
                 SearchList.Add(argWaveLength, lowerValue);
-                switch (argQueriedValue)
-                {
-                    case QueryCoatingValueEnum.Transmission:
-                        return lowerValue.Transmission;
-                    case QueryCoatingValueEnum.Reflection:
-                        return lowerValue.Reflection;
-                    default:
-                        return lowerValue.Absorption;
-                }
+                return selectQueriedValue(lowerValue, argQueriedValue);
             }
 
             // Query above every stored wavelength: clamped to the highest item and cached the same
@@ -309,15 +295,7 @@
             if (upperValue != null && lowerValue == null)
             {
                 SearchList.Add(argWaveLength, upperValue);
-                switch (argQueriedValue)
-                {
-                    case QueryCoatingValueEnum.Transmission:
-                        return upperValue.Transmission;
-                    case QueryCoatingValueEnum.Reflection:
-                        return upperValue.Reflection;
-                    default:
-                        return upperValue.Absorption;
-                }
+                return selectQueriedValue(upperValue, argQueriedValue);
             }
 
             // Reflection and absorption are interpolated separately; transmission then follows
@@ -339,19 +317,57 @@
                         upperValue.Wavelength, 
                         upperValue.Absorption));
                 SearchList.Add(argWaveLength, valueAbove);
-                switch (argQueriedValue)
-                {
-                    case QueryCoatingValueEnum.Transmission:
-                        return valueAbove.Transmission;
-                    case QueryCoatingValueEnum.Reflection:
-                        return valueAbove.Reflection;
-                    default:
-                        return valueAbove.Absorption;
-                }
+                return selectQueriedValue(valueAbove, argQueriedValue);
             }            
 
             // Reached when SearchList is empty, so a coating without items reports 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Averages the queried value over the band between the two wavelengths, weighting each
+        /// wavelength equally. The order of the limits does not matter; equal limits give the
+        /// point value. Between neighbouring stored wavelengths the curve is the straight line
+        /// GetValueAtWavelength interpolates along, and beyond the stored range it is the clamped
+        /// constant, so the trapezoid rule over the band ends and every SearchList key inside the
+        /// band gives the exact mean. Both band ends are queried through GetValueAtWavelength and
+        /// are cached in SearchList like any other query. A coating without items reports 0.
+        /// </summary>
+        internal double GetAverageValueOverRange(double argFromWavelength, double argToWavelength, QueryCoatingValueEnum argQueriedValue)
+        {
+            if (double.IsNaN(argFromWavelength) || double.IsInfinity(argFromWavelength))
+                throw new ArgumentOutOfRangeException("argFromWavelength", "The band limit must be a finite wavelength.");
+            if (double.IsNaN(argToWavelength) || double.IsInfinity(argToWavelength))
+                throw new ArgumentOutOfRangeException("argToWavelength", "The band limit must be a finite wavelength.");
+
+            double lowWavelength = Math.Min(argFromWavelength, argToWavelength);
+            double highWavelength = Math.Max(argFromWavelength, argToWavelength);
+
+            if (lowWavelength == highWavelength)
+            {
+                return GetValueAtWavelength(lowWavelength, argQueriedValue);
+            }
+
+            double lowValue = GetValueAtWavelength(lowWavelength, argQueriedValue);
+            double highValue = GetValueAtWavelength(highWavelength, argQueriedValue);
+
+            // Keys, not item wavelengths, mark the positions: a clamped entry is cached under the
+            // queried key while its item keeps the wavelength of the end item it was taken from.
+            double previousWavelength = lowWavelength;
+            double previousValue = lowValue;
+            double area = 0;
+            foreach (KeyValuePair<double, FX64_CoatingItem> entry in SearchList
+                .Where(e => e.Key > lowWavelength && e.Key < highWavelength)
+                .OrderBy(e => e.Key))
+            {
+                double currentValue = selectQueriedValue(entry.Value, argQueriedValue);
+                area += (previousValue + currentValue) / 2 * (entry.Key - previousWavelength);
+                previousWavelength = entry.Key;
+                previousValue = currentValue;
+            }
+            area += (previousValue + highValue) / 2 * (highWavelength - previousWavelength);
+
+            return area / (highWavelength - lowWavelength);
         }
 
         /// <summary>
@@ -365,6 +381,24 @@
         }
 
         /// <summary>
+        /// Picks the queried value from one item; anything other than Transmission or Reflection
+        /// falls to Absorption, as the enum describes. Point and band queries both read through
+        /// here so they always select the same value.
+        /// </summary>
+        private static double selectQueriedValue(FX64_CoatingItem argItem, QueryCoatingValueEnum argQueriedValue)
+        {
+            switch (argQueriedValue)
+            {
+                case QueryCoatingValueEnum.Transmission:
+                    return argItem.Transmission;
+                case QueryCoatingValueEnum.Reflection:
+                    return argItem.Reflection;
+                default:
+                    return argItem.Absorption;
+            }
+        }
+
+        /// <summary>
         /// Returns the first coating in ralneDex.FX64_Utility.Coatings with a matching
         /// InternalName, or null when none matches.
         /// </summary>
